The floor details panel can only show as many monsters as it has slots under "monsters". A floor with more displayable monsters fails partway: the extra monsters index past the slot list and the panel is left half filled. Also, the way quality 3 monsters are moved to the front scrambles the order of everything else. The panel should let the player page through all of a floor's monsters with optional previous/next buttons and a page counter. Quality 3 monsters should come first, and the map's own order should be kept within each group.

Today ShowItem builds a list of the floor's monsters from GetMapMonList and drops those that MonsterConst.IsFilteredMonster rejects. It sorts that list and then walks it with a running index pos, writing each monster into monsterContainerList[pos]. Nothing checks pos against the number of slots. The comment above the loop says outright that the filtered list must not be longer than the slot list, but nothing enforces that. The slot count is fixed by however many children the monsters object has. The monster count comes from map data, which designers change independently. When the data outgrows the prefab, the indexer throws ArgumentOutOfRangeException in the middle of ShowItem. By then the name, level and description are set and the first slots are filled, so the panel stays open in a half-built state.

The ordering has a second problem. The comparison returns -1 whenever the left monster has quality 3, even if the right one also has quality 3. That gives a comparer that is not consistent: comparing two quality 3 monsters says each is smaller than the other. List.Sort is an unstable introsort, so the other monsters come out in arbitrary order, which the comment admits. With an inconsistent comparer the sort can also misbehave more seriously; on some runtimes it throws an InvalidOperationException about inconsistent results. Map data lists monsters in a deliberate order, so keeping that order among the non-quality-3 monsters costs nothing and reads better.

I want the panel to show every displayable monster on a floor, one page of slots at a time. Optional previous and next buttons should step between pages, and an optional label should show the current page against the total. When a floor fits in one page, everything should look exactly as it does now: no arrows, no counter, the same slots filled from the left.

One alternative the code suggests is to stop the fill loop when pos reaches the slot count. That removes the crash but silently hides monsters the player should see before committing a pet group to the fight. Another alternative is to create more MonsterContainer children at runtime. The slots are laid out by hand in the prefab, and Init even sorts them by world x to recover their visual order, so cloning extra ones would mean inventing a layout the panel was not designed for. Paging reuses the existing slots and their left-to-right order, so it fits the design best.

To replace the sort, I split the filtered monsters into two lists while reading them: quality 3 monsters go into one list and the rest into another. Then I concatenate them into a field that holds the floor's displayable monsters. That is a stable partition by construction and needs no comparer, so both the inconsistency and the instability go away. The filter check turns into a continue, so the quality test only sees monsters that will be shown.

ShowItem then resets the page to zero, because a new floor should always open on its first page, and calls a refresh method. The refresh method does the work the tail of ShowItem used to do. It hides every slot first, which keeps the existing guarantee that slots from a previous floor do not linger and extends it to slots from a previous page. It then computes the start index as the page times the slot count. It fills slots from the left until either the slots or the monsters run out. Finally it shows the previous button only when the page is above zero, and the next button only when the page is below the last page.

The page count is the ceiling of the monster count over the slot count, clamped to at least one. An empty floor, or a panel with no slots, still counts as a single page, so the buttons stay hidden and the counter is not shown. The refresh also skips the fill when there are no slots, so the loop never touches an empty slot list. The page-turn handler computes the target page and ignores it when it falls outside zero to the page count minus one. A stray click on a button that is about to hide cannot move past either end.

The controls are looked up in Init next to the other widgets, under the names monsters_prev, monsters_next and monsters_page. FindInChild probably returns null when the child is missing, as component lookups generally do, so every use of these three is null-checked. A panel that has not gained the new children yet keeps working and shows the first page. That page alone is already better than today's exception. The counter text is the one-based page, a slash, and the page count. It is built from plain numbers, so it needs no entry in LanguageManager. Its game object is shown only when there is more than one page.

Init's comment about sorting slots by world x says the first monster shown fills the leftmost slot. With paging, that holds for the first monster of each page, so I reword it. The comment at the top of the file also gets a sentence about paging. The old comment about the list not being longer than the slot list goes away, because the constraint no longer exists.

Take a panel whose monsters object has four slots and a floor whose filtered monsters arrive as A with quality 1, B with quality 3, C with quality 2, D with quality 3 and E with quality 1. Today the sort puts B and D first in some order and leaves A, C and E in whatever order the introsort produces. The fill loop writes four slots and throws on the fifth monster. With the new lines the list is B, D, A, C, E. Page one shows B, D, A and C with the previous button hidden, the next button shown and the counter at 1/2. Clicking next shows E in the leftmost slot, hides the other three slots, hides the next button, shows the previous button and sets the counter to 2/2.

Take the same panel and a floor with two monsters, C with quality 2 and B with quality 3. Today the result is B then C in the first two slots, with the other two hidden. With the new lines it is the same, and since the page count is one, both buttons and the counter stay hidden. Nothing a single-page floor shows has changed.

Other code only touches this view through CloseView and Clear, and neither is affected. btnOpenFight stays public with the same name, and OpenFight is untouched, so the pet selection and scene change behave as before. The only difference a caller could notice is that ShowItem no longer throws for floors with more monsters than slots.

A test should pin down several things. It should check the stable partition: quality 3 monsters first, and each group in map order. It should check that a floor with exactly as many monsters as slots produces one page with no controls. It should check that one monster more gives two pages with the lone extra monster in the leftmost slot. It should check that turning before the first page or past the last page is ignored. And it should check that calling ShowItem for a new floor while on page two returns to page one with no slots left over from the earlier floor.

@@ -2,7 +2,8 @@
  * Shows the details of one tower floor in a top-layer panel and lets the player start it. Init
  * must run first: it wires the buttons and collects the monster slots under the monsters child.
  * ShowItem then fills in the name, level, description and monster slots from the floor's map data.
- * The fight button opens pet selection before loading that map.
+ * When a floor has more monsters than slots, the optional paging buttons step through them one
+ * page of slots at a time. The fight button opens pet selection before loading that map.
  */
 using com.game.data;
 using com.game.manager;
@@ -29,6 +30,14 @@
 
         private List<MonsterContainer> monsterContainerList;
 
+        private Button btnPrevMonsters;
+        private Button btnNextMonsters;
+        private UILabel labMonsterPage;
+
+        // Displayable monsters of the current floor in display order, and the page being shown.
+        private List<SysMonsterVo> shownMonsters = new List<SysMonsterVo>();
+        private int monsterPage;
+
         public override ViewLayer layerType
         {
             get
@@ -54,6 +63,26 @@
             fb_name = FindInChild<UILabel>("fb_name");
 
             labLvl = FindInChild<UILabel>("fb_lvl");
+
+            // The paging controls are optional: a panel without them still shows the first page.
+            btnPrevMonsters = FindInChild<Button>("monsters_prev");
+            if (btnPrevMonsters != null)
+            {
+                btnPrevMonsters.onClick = (GameObject obj) =>
+                {
+                    TurnMonsterPage(-1);
+                };
+            }
+            btnNextMonsters = FindInChild<Button>("monsters_next");
+            if (btnNextMonsters != null)
+            {
+                btnNextMonsters.onClick = (GameObject obj) =>
+                {
+                    TurnMonsterPage(1);
+                };
+            }
+            labMonsterPage = FindInChild<UILabel>("monsters_page");
+
             monsterContainerList = new List<MonsterContainer>();
             var t = FindChild("monsters");
             for (int i = 0; i < t.transform.childCount; i++)
@@ -65,7 +94,7 @@
             }
 
             // Sorting by world x makes slot order follow the screen from left to right, so the
-            // first monster shown fills the leftmost slot.
+            // first monster of each page fills the leftmost slot.
             monsterContainerList.Sort((MonsterContainer a, MonsterContainer b) =>
             {
                 return a.transform.position.x.CompareTo(b.transform.position.x);
@@ -82,38 +111,77 @@
             labLvl.text = LanguageManager.GetWord("ClimbTowerInfoView_100") + fb.lvl.ToString();
             labDesc.text = fb.desc;
             var monsterIdList = BaseDataMgr.instance.GetMapMonList((uint)item.ThroughVo.map_id, true);
-            List<SysMonsterVo> temp = new List<SysMonsterVo>();
-            int pos = 0;
-            // Every slot is hidden first, so slots filled for a previous floor do not stay
+            List<SysMonsterVo> bosses = new List<SysMonsterVo>();
+            List<SysMonsterVo> others = new List<SysMonsterVo>();
+            foreach (var id in monsterIdList)
+            {
+                var monsterInfo = BaseDataMgr.instance.getSysMonsterVo(id);
+                if (MonsterConst.IsFilteredMonster(monsterInfo))
+                    continue;
+                // Quality 3 monsters go ahead of the rest; both groups keep the map's order.
+                if (monsterInfo.quality == 3)
+                    bosses.Add(monsterInfo);
+                else
+                    others.Add(monsterInfo);
+            }
+            shownMonsters.Clear();
+            shownMonsters.AddRange(bosses);
+            shownMonsters.AddRange(others);
+
+            // A new floor always starts on its first page.
+            monsterPage = 0;
+            RefreshMonsterPage();
+        }
+
+        // Fills the slots from the left with the monsters of the current page, hides the slots the
+        // page does not use, and shows only the paging controls that lead somewhere.
+        private void RefreshMonsterPage()
+        {
+            // Every slot is hidden first, so slots filled for a previous floor or page do not stay
             // visible.
             foreach (var container in monsterContainerList)
                 container.SetActive(false);
-            foreach (var id in monsterIdList)
-            {
-                var monsterInfo = BaseDataMgr.instance.getSysMonsterVo(id);
-                if (!MonsterConst.IsFilteredMonster(monsterInfo))
-                    temp.Add(monsterInfo);
-            }
-            // Puts quality 3 monsters ahead of the rest. List.Sort is not stable, so the order
-            // among the other monsters is not kept.
-            temp.Sort((SysMonsterVo l, SysMonsterVo r) =>
-            {
-                if (l.quality == 3)
-                    return -1;
-                else if (r.quality == 3)
-                    return 1;
-                else
-                    return 0;
-            });
-
-            // Fills slots from the left in sorted order; the filtered list must not be longer than
-            // the slot list.
-            foreach (var monsterInfo in temp)
-            {
-                monsterContainerList[pos].setMonster((uint)monsterInfo.id, ViewLayer.TopUILabyer, false);
-                monsterContainerList[pos].SetActive(true);
-                pos++;
-            }
+
+            int slotCount = monsterContainerList.Count;
+            int pageCount = GetMonsterPageCount();
+            if (slotCount > 0)
+            {
+                int start = monsterPage * slotCount;
+                for (int i = 0; i < slotCount && start + i < shownMonsters.Count; i++)
+                {
+                    var monsterInfo = shownMonsters[start + i];
+                    monsterContainerList[i].setMonster((uint)monsterInfo.id, ViewLayer.TopUILabyer, false);
+                    monsterContainerList[i].SetActive(true);
+                }
+            }
+
+            if (btnPrevMonsters != null)
+                btnPrevMonsters.gameObject.SetActive(monsterPage > 0);
+            if (btnNextMonsters != null)
+                btnNextMonsters.gameObject.SetActive(monsterPage < pageCount - 1);
+            if (labMonsterPage != null)
+            {
+                labMonsterPage.text = (monsterPage + 1).ToString() + "/" + pageCount.ToString();
+                labMonsterPage.gameObject.SetActive(pageCount > 1);
+            }
+        }
+
+        // A floor with no monsters, or a panel with no slots, still counts as one page.
+        private int GetMonsterPageCount()
+        {
+            int slotCount = monsterContainerList.Count;
+            if (slotCount == 0 || shownMonsters.Count == 0)
+                return 1;
+            return (shownMonsters.Count + slotCount - 1) / slotCount;
+        }
+
+        private void TurnMonsterPage(int step)
+        {
+            int target = monsterPage + step;
+            if (target < 0 || target >= GetMonsterPageCount())
+                return;
+            monsterPage = target;
+            RefreshMonsterPage();
         }
 
         private void OpenFight(GameObject obj)
